Settings do not always come back as they were saved. A fractional number is stored with a decimal point but read by the machine's regional rules, so on a German system a saved 1.5 returns as 15. Optional values, time spans, offset dates and GUIDs are written and then rejected on every start, and clearing an optional value leaves the old entry in the file. Whatever these types store should load again unchanged under any regional setting. Existing files must stay readable, though hand-typed fractions with decimal commas or thousands separators may now be rejected, keeping the earlier value.

The two halves of this class do not speak the same language. When a property is saved, its value goes to element.SetValue, which formats doubles, floats and decimals by XML rules: always a decimal point, never a grouping mark. When it is loaded, the element text goes to Convert.ChangeType without a format provider, and that means the current culture. On an English or invariant machine the two agree by luck.

Take a double property holding 1.5. The file receives the text 1.5 everywhere. On a machine set to German, the point is the thousands separator, and the parser does not insist that groups are three digits long, so ChangeType quietly returns 15. No exception is raised, so the fallback to the earlier value never happens. Under the new lines the same text goes to XmlConvert.ToDouble, which is the counterpart of what wrote it, and the result is 1.5 on every machine. In cultures where the point has no meaning in numbers, the present call throws instead, and the setting merely looks as if it was never saved.

The second gap is about types rather than cultures. Convert.ChangeType only converts a string to the basic convertible types. Given typeof(int?) and the text 5 it throws an InvalidCastException, and it does the same for TimeSpan, DateTimeOffset and Guid. All of these are written without complaint: a five second TimeSpan becomes PT5S and a Guid its usual dashed form. So the file looks right, yet every load logs a failure and keeps the earlier value.

Optional enums fall between the two branches. The present test asks whether the current value is an Enum, which holds for an ordinary enum property and for an optional one that already has a value. If the current value is null, the test fails, the code drops to ChangeType with the nullable type, and a perfectly good member name is refused. The declared type has to be consulted when the current value has nothing to say.

Clearing an optional value has its own problem on the write side. element.SetValue rejects null with an exception, which the surrounding catch swallows before settingsXDocument.Save runs. The file therefore keeps the previous text. That does little harm while optional numbers cannot be loaded at all, but as soon as reading works it would bring a cleared number back to life on the next start. Reading and writing have to be mended together.

I solve the reading side with one private method, parseSettingText, that takes the property and the element text and returns the value to assign. loadAll then has a single SetValue call in place of its two branches. Doubles, floats, decimals, TimeSpan and DateTimeOffset go through the matching XmlConvert methods, and Guid goes through Guid.Parse. Optional types are unwrapped first, so an int? is treated as an int and a double? as a double.

The obvious smaller remedy is to pass the invariant culture to ChangeType. I decide against it for two reasons. It does nothing for the types ChangeType cannot handle, and it treats the comma as a grouping mark, so a hand-typed 1,5 would silently become 15: the same bug pointing the other way. XmlConvert allows no grouping, so 1,5 raises a FormatException and the earlier value stays. It also understands INF, which is how an infinite double is written.

That strictness is the one place where someone could lose something that works today. A person on a German machine who typed 1,5 into the file by hand gets 1.5 at present and will now get the earlier value plus a log entry. The same goes for 1,500 typed on an English machine. The class itself never writes either form, so only hand-edited text is affected, and accepting both readings would mean guessing which one is meant.

I leave integers alone on purpose. SetValue has no special form for them and falls back on ToString, which uses the current culture, and ChangeType reads with the current culture too. That pair already matches, including in cultures with an unusual minus sign. Moving only the reading side to invariant rules could break negative numbers in existing files. Strings, booleans, DateTime and the other basic types likewise stay with the ChangeType call they have now.

Changing the stored format would be another route, for instance by writing everything in the current culture. That would make a file depend on the machine that wrote it and would misread the files people already have. What is on disk is sound, so the new lines accept it as it stands, and values that were saved but misread so far simply start to load correctly.

For a cleared optional value I keep the element and empty it with RemoveNodes, and the reader takes empty text for an optional type as null. Removing the element would be wrong here, because a missing element leaves the default in place: an int? that defaults to 10 and is cleared by the user would come back as 10. With the empty element it comes back as null, which is what was set.

Null strings are a different matter, and I leave them as they are. An empty element already means an empty string, so writing null that way would turn one value into the other, while dropping the element would bring back the default. Neither is faithful. A null string thus still reaches SetValue, fails there and lands in the catch as it does today. The condition in save checks for an optional value type precisely so that this path does not shift.

Enum handling keeps its current reach. If the present value is an enum, its runtime type still decides what to parse, which matters for a property declared with a looser type such as object. Only when it is not do I look at the declared type. Enum.Parse goes on accepting what it accepts now, numeric text included; rejecting undefined numbers would also hit combined flags, and it has nothing to do with values failing to return. The outer ChangeType around the parsed enum goes away, since it converts a value to the type it already has.

The settings classes in the program derive from this base and supply their own defaults, so none of them needs to change. Tests should save 1.5 as a double, float and decimal, switch the current culture to German, construct a second instance on the same file and expect 1.5 again. Others should send an int?, an optional enum with a null default, a TimeSpan, a DateTimeOffset and a Guid through the same trip, clear an int? whose default is not null and expect null, and confirm that 1,5 typed as a double leaves the default untouched.

@@ -5,18 +5,26 @@
  * those values, then loadAll overwrites them from the file. Afterwards each change made through
  * set writes just that property back to the file, while the isLoadingSettings flag suppresses
  * those writes during loading and resets. Failures while reading, saving or resetting are mostly
- * caught and logged, and the current values are kept.
+ * caught and logged, and the current values are kept. Element text is read back by the same
+ * rules it is written with, so a file does not depend on the regional settings of the machine
+ * for fractional numbers, time spans and dates with an offset.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using NLog;
 
 namespace Lanrilio
 {
+	/// <summary>
+	/// Base for settings classes whose public properties are stored as element text. Strings,
+	/// the basic value types, enums, TimeSpan, DateTimeOffset and Guid survive being saved and
+	/// loaded, and so do the nullable forms of these value types, including null.
+	/// </summary>
 	public abstract class AppSettingsBase
 	{
 		protected const string settingsTagName = "Settings";
@@ -171,20 +179,9 @@
 
 					if (element != null)
 					{
-						// Enum properties are detected from the runtime type of the current value
-						// and parsed by member name from the element text.
-						if (property.GetValue(this) is Enum)
-						{
-
-							property.SetValue(this, Convert.ChangeType(Enum.Parse(property.GetValue(this).GetType(), element.Value), property.GetValue(this).GetType()));
-						}
-						else
-						{
-							// Other properties are converted from the element text with
-							// Convert.ChangeType, e.g. "42" for an int property becomes 42; text
-							// that fails to convert is logged below and the earlier value is kept.
-							property.SetValue(this, Convert.ChangeType(element.Value, property.PropertyType));
-						}
+						// Text that does not fit the property's type is logged below and the
+						// earlier value is kept.
+						property.SetValue(this, this.parseSettingText(property, element.Value));
 
 						logger.Info($"Property'{property?.Name ?? "NULL"}' set to '{property.GetValue(this)?.ToString() ?? "NULL"}'.");
 					}
@@ -225,14 +222,73 @@
 				}
 
 				// The current value is read back by reflection and written as element text, which
-				// loadAll later turns back into a value with ChangeType or Enum.Parse.
-				element.SetValue(this.GetType().GetProperty(name).GetValue(this));
+				// loadAll later turns back into a value with parseSettingText.
+				var property = this.GetType().GetProperty(name);
+				var value = property.GetValue(this);
+
+				// SetValue rejects null. A cleared nullable value is kept as an empty element, as
+				// a missing one would bring back the default on the next load. A null string has
+				// no such form, because an empty element already means an empty string.
+				if (value == null && Nullable.GetUnderlyingType(property.PropertyType) != null)
+					element.RemoveNodes();
+				else
+					element.SetValue(value);
+
 				settingsXDocument.Save(this.settingsFileNameWithPath);
 			}
 			catch (Exception e)
 			{
 				logger.Error(e, $"Unable to save property '{name ?? "NULL"}' to file {this.settingsFileNameWithPath ?? "NULL"}.");
 			}
+		}
+
+		/// <summary>
+		/// Turns the element text of a property back into a value, as the counterpart to the
+		/// formatting XElement.SetValue applies in save. Throws if the text does not fit the
+		/// property's type.
+		/// </summary>
+		object parseSettingText(PropertyInfo property, string text)
+		{
+			var currentValue = property.GetValue(this);
+			var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+			// save leaves an empty element behind for a nullable value that was cleared.
+			if (underlyingType != null && text.Length == 0)
+				return null;
+
+			// The runtime type of a current enum value wins over the declared type; a nullable
+			// enum that is null at the moment is recognised by its underlying type.
+			var targetType = currentValue is Enum
+				? currentValue.GetType()
+				: underlyingType ?? property.PropertyType;
+
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, text);
+
+			// These are written in their XML form whatever the current culture is. XmlConvert
+			// also refuses group separators, so "1,5" fails instead of becoming 15.
+			if (targetType == typeof(double))
+				return XmlConvert.ToDouble(text);
+
+			if (targetType == typeof(float))
+				return XmlConvert.ToSingle(text);
+
+			if (targetType == typeof(decimal))
+				return XmlConvert.ToDecimal(text);
+
+			if (targetType == typeof(TimeSpan))
+				return XmlConvert.ToTimeSpan(text);
+
+			if (targetType == typeof(DateTimeOffset))
+				return XmlConvert.ToDateTimeOffset(text);
+
+			// Convert.ChangeType has no conversion from string to Guid.
+			if (targetType == typeof(Guid))
+				return Guid.Parse(text);
+
+			// Integers are written with the current culture and are read with it here as well,
+			// e.g. "42" for an int property becomes 42.
+			return Convert.ChangeType(text, targetType);
 		}
 
 		protected XDocument createAndSaveNewSettingsFile()
